The code that keeps releasing a COM object until an expected reference count is reached is hard to follow. Whether it goes on depends on a separate flag, a second counter and a mid-loop break, so the stopping rule must be pieced together. The check that decides whether an object is worth releasing is phrased as a double negative, which makes every guard awkward to read. Please make both read directly, so that a mistake in release counts is easy to spot. Results, log messages and the public methods must stay exactly as they are.

The forced release branch in Release is the part that bothers me most. It sets shouldContinue to true, copies iReferenceCount into previousRefCount, and then loops on the flag. Inside, it releases once more, breaks if the count has not dropped, and otherwise updates both previousRefCount and shouldContinue. The real rule is short: release again while the count is above expectingReferenceCount, and give up if a release changes nothing. That rule is only visible after reading the last assignment in the body and carrying it back up to the while line.

The flag starts as true because the loop is entered with a count that is already too high; the message logged just before it says exactly that. So the initial value repeats a fact the counts already express. If the loop condition is the comparison itself, the first test passes for the same reason, the flag has no work left to do, and the condition states the goal. I prefer that to a do/while, which would drop the flag too but would put the stopping rule at the bottom and still lean on the surrounding check for its correctness.

I also want the loop in a small private method of its own, ReleaseUntilExpectedRefCount. It sits several levels deep, and the indentation hides a self-contained piece of work: it needs the object, the count reached so far and the count wanted, and nothing else. With the loop moved out, the branch under forceReleaseUntilExpectedRefCount becomes one call that says what it does. The method returns nothing, because the branch ends right after the loop and the final count is, as far as I can tell, of no further interest there.

Take an expected count of 0 and a count of 2 after the first release. Today the loop releases and gets 1, which is below 2, so previousRefCount becomes 1 and shouldContinue stays true because 1 is above 0. The next release gives 0, the flag turns false and the loop ends. Under the new condition, 2 > 0 leads to a release giving 1, 1 > 0 leads to a release giving 0, and 0 > 0 stops it. That is two additional releases in both forms, with the same counts in the same order.

The stalled case has to survive as well. With the same starting count of 2 and a release that again returns 2, the present loop finds 2 >= 2, logs that ReleaseComObject failed to decrease the reference count, and breaks. The new method compares the fresh count with the current one, logs the same text and returns. One additional release happens either way, and the comparison stays >= so that a count which rises also ends the loop. Comparing newRefCount with currentRefCount also spares the reader from working out which of two similar variables is the older one.

The other awkward spot is IsNullOrNotAComObject. The name packs two negatives into one question, and the body has to match it with an "or" and a negation. All three guards ask it, in Release, ReleaseIfNotNull and IsRcwAttachedTo, and what each of them really means is "leave unless this is a COM object". A positive IsComObject, negated once at the guard, says that directly. Testing Marshal.IsComObject alone in the guards would be shorter, but it throws on null, so a shared helper that covers null still earns its place.

The order inside the new predicate matters for that reason. comObject != null comes first and && short-circuits, so a null never reaches Marshal.IsComObject. For null the old predicate gives true and the guard returns; the new one gives false, the guard negates it and returns as well. A plain string takes the same exit, since Marshal.IsComObject is false for it, and a genuine COM object passes both versions. It is the exact logical opposite, so no guard changes its outcome.

For callers nothing should be noticeable. The program calls Release with just the object, and ReleaseIfNotNull for things such as a workbook or a file reference, and those signatures are untouched. With the default expectingReferenceCount of int.MaxValue no count can be too high, so the plain Release call has no reason to reach the forced loop. If a release throws inside the new method, the exception passes up to Release and is treated there as one thrown by the inline loop would be.

Both helpers stay private, beside each other at the end of the class where the old predicate lives. I keep the explanation that the loop stops when the count does not fall, since it accounts for a check that could otherwise look redundant, and I move it along with the check. A short summary on each helper records the two things a later reader could break by accident: the null handling and the early stop.

A test should pin down the counts rather than the shape of the code. On Windows, a runtime wrapper's count can be raised by passing its IUnknown pointer to Marshal.GetObjectForIUnknown repeatedly; starting from 3 and asking for 0 with forcing on should leave the wrapper fully released, while asking for 1 should leave one count behind. Null and an ordinary string should pass quietly through Release and ReleaseIfNotNull, and IsRcwAttachedTo should answer false for both. The stalled case is hard to provoke with a real object, so I would settle that one by careful reading.

@@ -24,7 +24,7 @@
         public static void Release(object comObject, bool deferForceGC = false, int expectingReferenceCount = int.MaxValue, bool forceReleaseUntilExpectedRefCount = false)
         {
             // Null or non-COM objects are ignored silently, before the argument check runs.
-            if (IsNullOrNotAComObject(comObject))
+            if (!IsComObject(comObject))
                 return;
 
             // The default int.MaxValue means any remaining count is acceptable, so the
@@ -44,22 +44,7 @@
                     Logger.LogDebug($"Referenece count after releasing COM object is higher than expected. Expected: {expectingReferenceCount}. Actual {iReferenceCount}.");
                     if (forceReleaseUntilExpectedRefCount)
                     {
-                        bool shouldContinue = true;
-                        int previousRefCount = iReferenceCount;
-                        while (shouldContinue)
-                        {
-                            iReferenceCount = Marshal.ReleaseComObject(comObject);
-                            // The loop also stops if the count does not fall, so it cannot spin
-                            // forever.
-                            if (iReferenceCount >= previousRefCount)
-                            {
-                                Logger.LogDebug("Calling ReleaseComObject failed to decrease the reference count.");
-                                break;
-                            }
-
-                            previousRefCount = iReferenceCount;
-                            shouldContinue = iReferenceCount > expectingReferenceCount;
-                        }
+                        ReleaseUntilExpectedRefCount(comObject, iReferenceCount, expectingReferenceCount);
                     }
                 }
 
@@ -77,7 +62,7 @@
 
         public static void ReleaseIfNotNull(object comObject)
         {
-            if (IsNullOrNotAComObject(comObject))
+            if (!IsComObject(comObject))
                 return;
 
             try
@@ -128,7 +113,7 @@
         [DebuggerStepThrough]
         public static bool IsRcwAttachedTo(object obj)
         {
-            if (IsNullOrNotAComObject(obj))
+            if (!IsComObject(obj))
                 return false;
 
             try
@@ -147,7 +132,34 @@
             }
         }
 
-        private static bool IsNullOrNotAComObject(object comObject) => comObject is null || !Marshal.IsComObject(comObject);
+        /// <summary>
+        /// Keeps releasing a COM object until its reference count is no longer above
+        /// <paramref name="expectedRefCount"/>, or until a release fails to lower the count.
+        /// </summary>
+        /// <param name="comObject">The COM object to release.</param>
+        /// <param name="currentRefCount">The count returned by the most recent release.</param>
+        /// <param name="expectedRefCount">The highest count that may remain.</param>
+        private static void ReleaseUntilExpectedRefCount(object comObject, int currentRefCount, int expectedRefCount)
+        {
+            while (currentRefCount > expectedRefCount)
+            {
+                int newRefCount = Marshal.ReleaseComObject(comObject);
+                // The loop also stops if the count does not fall, so it cannot spin
+                // forever.
+                if (newRefCount >= currentRefCount)
+                {
+                    Logger.LogDebug("Calling ReleaseComObject failed to decrease the reference count.");
+                    return;
+                }
+
+                currentRefCount = newRefCount;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the object is a COM object. Null is not a COM object.
+        /// </summary>
+        private static bool IsComObject(object comObject) => comObject != null && Marshal.IsComObject(comObject);
 
         #endregion
     }
